Shape builders should explain bad counts and short colour arrays. Today a negative or far too large sector count fails with a bare arithmetic overflow or an undersized buffer. Per-tile geometry has the same trouble, and two negative tile counts even pass as a valid size. A per-point colour array shorter than the point array fails only once points are being filled. Each case should raise an argument error stating the offending values before any vertices are written, so the caller can see what to correct. Zero sectors, zero tiles and surplus colours must keep working.

The builders here turn a count straight into an array length. The box-like tiled path computes tilesX * tilesY * 2 * 3, the rounded cylinder multiplies sectors by a per-sector figure inside the array creation, and the other three sector-based builders multiply closure.mtqnj by 12 or by 6. None of these products is checked, so whatever the multiplication yields becomes the buffer size.

The plainest failure is a negative count. With sectors at -8, the builder that uses 12 slots per sector computes -96 and asks for an array of that length. The runtime answers with an OverflowException about an arithmetic operation, which mentions neither sectors nor -8. Under the new lines the same call raises an ArgumentOutOfRangeException for sectors, carries the actual value -8 and says that the number must not be negative.

Large counts are the second failure, and a less obvious one. In C#'s default unchecked arithmetic, 200000000 sectors times 12 wraps to -1894967296 and gives the same unhelpful overflow. At 400000000 sectors the product wraps all the way round to 505032704, a positive length that is far too small for the sectors requested, so any error would surface somewhere else entirely. I want both to stop at the count itself, with a message that gives the limit, which at 12 vertices per sector is 178956970.

Tiles add a twist because two counts are multiplied together. A pair such as -1 and -2 gives 12, which looks like a perfectly good length, so a real buffer is allocated for a grid that cannot exist. A check on the product alone would therefore miss it, and each tile count has to be tested for its sign separately. A pair such as 0 and -3 yields an empty array today and will be refused as well. I accept that, because a negative number of tiles has no meaning, and callers that pass sensible grids are not affected.

The colour overload has a different gap. Its own summary says that colors is read with the point index and needs at least points.Length entries, yet nothing at the start of the method enforces that. With three points and two colours, the fill reaches the third point and fails on an index. When the fill runs in parallel, the caller probably receives that wrapped in an AggregateException, which hides the cause further. After the change the method stops at once and reports that the colour array has 2 entries while 3 points need one colour each.

I treat a null colour array as having no entries. With no points at all, 0 is not less than 0, so that combination still passes the check, and with any points it gets the same message with a count of 0. An array with more colours than points also passes, since the requirement is a minimum and not an exact match. Refusing a surplus would break callers that reuse a larger colour buffer.

For the sector-based builders I prefer one shared calculation that returns the vertex count over a bare validity test beside each multiplication. The limit depends on how many vertices a sector takes, so a separate test would have to repeat the 12, the 6 or the corner-dependent figure, and the two could drift apart. If the length can only be obtained through the check, the number that was validated is the number that gets allocated.

The rounded cylinder is the only one whose per-sector figure varies: it is 12 times cornerSegments plus 12, as its comment already explains. I pass that figure as a long so that it cannot wrap before it is compared, and I divide int.MaxValue by it instead of multiplying first. With 8 sectors and 2 corner segments the result is 8 times 36, which is 288, the same length as now. The tile check follows the same idea by forming the product in a long and comparing it with int.MaxValue / 6, which is 357913941. A grid of 20000 by 20000 tiles is 400000000 and is refused, where today its vertex count wraps to a negative number.

I considered clamping bad counts to zero or to some minimum. That would turn a caller's mistake into a missing or odd-looking shape, which is harder to trace than an exception. Zero is different, because it already has a defined outcome: the tiled path's comment says that a zero tile count gives an empty array. So zero stays accepted for both tiles and sectors, and I leave one or two sectors alone too, since they produce buffers today and nothing here says they are errors.

The limits only guarantee that the length fits in an int. A count just below them can still exhaust memory, and that remains the runtime's error to raise, because the amount available is not something these methods can know. The comment on the shared calculation should say so, to keep anyone from reading the limit as a promise that the allocation succeeds.

What a caller can notice is the exception type. Negative and wrapped counts move from OverflowException, or from a later failure, to ArgumentOutOfRangeException, and an oversized grid or a short colour array raises ArgumentException. It still has to be checked that no code elsewhere catches the old types from these builders, though that would be an unusual thing to depend on. Signatures stay as they are, and valid counts produce the same lengths as before.

Tests should pin the edges. For each sector-based builder, -1 should raise the error with the parameter name sectors and the value -1, and 0 should raise nothing from the check. For 12 vertices per sector, 200000000 should be refused before any allocation. For tiles, the pairs -1 by 2, 2 by -1 and -1 by -2 should all be refused, while 3 by 2 still gives 36 vertices. For colours, two entries for three points should fail with both numbers in the message, and three or four entries should succeed.

@@ -73,7 +73,9 @@
 					// Each tile takes six vertices, so 3 by 2 tiles give 36. A zero tile count
 					// gives an empty array, which is why the camera test further down checks
 					// Length.
-					int vertexCount = tilesX * tilesY * 2 * 3;
+					// Negative counts and grids too large for one array are rejected here, before
+					// anything is allocated.
+					int vertexCount = jjkjr.GetTileVertexCount(tilesX, tilesY);
 					mesh.mtqaq = new jjkkg[vertexCount];
 					int index = 0;
 					// Tile size: width 4 with tilesX 2 gives stepX 2, so column 0 spans x -2..0
@@ -251,10 +253,18 @@
 	/// <summary>
 	/// Per-point colour variant of the point-list builder. colors is read with the point index, so
 	/// it needs at least points.Length entries. Each colour is converted with mtssf as its point is
-	/// written.
+	/// written. A shorter colors array is reported with an ArgumentException that gives both
+	/// lengths; extra colours are ignored.
 	/// </summary>
 	public override jjksk mudwo(ElvaRo.RenderingDefinitions.PointFloat3DWithIndex[] points, ElvaRo.RenderingDefinitions.ColorRD[] colors, int pointCount)
 	{
+		// Checked before any point is written, so the error does not surface from inside
+		// Parallel.For. A null array counts as no colours, which is enough only for no points.
+		int colorCount = (colors == null) ? 0 : colors.Length;
+		if (colorCount < points.Length)
+		{
+			throw new ArgumentException("The colour array has " + colorCount + " entries, but " + points.Length + " points need one colour each.", "colors");
+		}
 		jjkjr.osffy closure = new jjkjr.osffy();
 		closure.mtqne = colors;
 		closure.mtqmh = points;
@@ -722,7 +732,8 @@
 		// Each sector takes 3 bottom-cap, 6 per lower-arc segment, 6 wall, 6 per upper-arc segment
 		// and 3 top-cap vertices, which is 12·cornerSegments + 12. For example, 8 sectors with 2
 		// segments need 288.
-		jjkke[] vertices = new jjkke[sectors * (cornerSegments * 2 * 6 + 6 + 6)];
+		// The per-sector figure is a long, so it cannot wrap before the sector count is checked.
+		jjkke[] vertices = new jjkke[jjkjr.GetSectorVertexCount(sectors, cornerSegments * 12L + 12L)];
 		int vertexIndex = 0;
 		for (int k = 0; k < sectors; k++)
 		{
@@ -804,7 +815,8 @@
 		closure.mtqnk = center.X;
 		closure.mtqnm = center.Z;
 		closure.mtqni = 3.141592653589793 / (double)closure.mtqnj * 2.0;
-		int vertexCount = closure.mtqnj * 12;
+		// Throws for a sector count that has no valid buffer length.
+		int vertexCount = jjkjr.GetSectorVertexCount(sectors, 12L);
 		closure.mtqnn = new jjkke[vertexCount];
 		Parallel.For(0, closure.mtqnj, jjkim.mtpwk, new Action<int>(closure.mtqnq));
 		jjkjn mesh = new jjkjn(this)
@@ -833,7 +845,8 @@
 		closure.mtqnk = origin.X;
 		closure.mtqnm = origin.Z;
 		closure.mtqni = 3.141592653589793 / (double)closure.mtqnj * 2.0;
-		int vertexCount = closure.mtqnj * 6;
+		// Throws for a sector count that has no valid buffer length.
+		int vertexCount = jjkjr.GetSectorVertexCount(sectors, 6L);
 		closure.mtqnn = new jjkke[vertexCount];
 		Parallel.For(0, closure.mtqnj, jjkim.mtpwk, new Action<int>(closure.mtqnr));
 		// Parallel.For returns only after all sectors are written, so this loop sees the finished
@@ -871,7 +884,8 @@
 		closure.mtqnk = center.X;
 		closure.mtqnm = center.Z;
 		closure.mtqni = 3.141592653589793 / (double)closure.mtqnj * 2.0;
-		int vertexCount = closure.mtqnj * 6;
+		// Throws for a sector count that has no valid buffer length.
+		int vertexCount = jjkjr.GetSectorVertexCount(sectors, 6L);
 		closure.mtqnn = new jjkke[vertexCount];
 		Parallel.For(0, closure.mtqnj, jjkim.mtpwk, new Action<int>(closure.mtqnr));
 		jjkjn mesh = new jjkjn(this)
@@ -882,4 +896,45 @@
 		this.mtqkc(mesh.mtqan, mainVertexFormat: true);
 		return mesh;
 	}
+	/// <summary>
+	/// Returns the vertex buffer length for a shape built from sectors. Zero sectors give zero. A
+	/// negative count, or one whose length does not fit in an int, is reported with the value that
+	/// was passed. A count within the limit can still run out of memory when it is allocated.
+	/// </summary>
+	private static int GetSectorVertexCount(int sectors, long verticesPerSector)
+	{
+		if (sectors < 0)
+		{
+			throw new ArgumentOutOfRangeException("sectors", sectors, "The number of sectors must not be negative.");
+		}
+		// Dividing the limit avoids a product that could wrap to a small positive length.
+		long maxSectors = int.MaxValue / verticesPerSector;
+		if (maxSectors < sectors)
+		{
+			throw new ArgumentOutOfRangeException("sectors", sectors, "The number of sectors must not exceed " + maxSectors + " at " + verticesPerSector + " vertices per sector.");
+		}
+		return (int)(sectors * verticesPerSector);
+	}
+	/// <summary>
+	/// Returns the vertex buffer length for a grid with six vertices per tile. Each count is tested
+	/// for its sign separately, because two negative counts have a positive product.
+	/// </summary>
+	private static int GetTileVertexCount(int tilesX, int tilesY)
+	{
+		if (tilesX < 0)
+		{
+			throw new ArgumentOutOfRangeException("tilesX", tilesX, "The number of tiles along X must not be negative.");
+		}
+		if (tilesY < 0)
+		{
+			throw new ArgumentOutOfRangeException("tilesY", tilesY, "The number of tiles along Z must not be negative.");
+		}
+		long tileCount = (long)tilesX * tilesY;
+		int maxTiles = int.MaxValue / 6;
+		if (maxTiles < tileCount)
+		{
+			throw new ArgumentException("A grid of " + tilesX + " by " + tilesY + " tiles exceeds the limit of " + maxTiles + " tiles.");
+		}
+		return (int)tileCount * 6;
+	}
 }
